Details belong to a reference item and carry an item order, but the plain list read takes no arguments and gives back the details of all items together. Anyone showing one item has to pick out and sort its details alone. Please offer a read that returns only one reference item's details, in item order, with unordered ones last. The existing full list must stay as it is.

GetList takes no parameter, and its summary says it reads every row of the list procedure into objects. Each of those objects carries a ReferenceItemId and an ItemOrder, because Populate fills them from the row, so what a caller needs to build one item's list is there. What is missing is a read that uses it. A page for a single reference item has to filter on the parent and sort by position itself, and each such place can decide differently what a missing position means.

I add GetListByReferenceItemId beside GetList. The more obvious route would be a dedicated stored procedure with a parent parameter, but that depends on a database object that would have to be deployed together with this code. Running B2C_ReferenceItemDetail_GetList and keeping the matching rows works against the database as it stands. The cost is that all rows still travel from the server, which is probably acceptable for a table of this sort, and the summary says so openly. An optional filter on GetList itself is less attractive: the manager class in the business layer calls it without arguments and returns the result directly, and that call should keep meaning everything.

Take four rows: detail 11 under item 3 with order 2, detail 12 under item 5 with order 1, detail 13 under item 3 with no order, and detail 14 under item 3 with order 1. Today GetList hands back all four, in whatever sequence the procedure yields. Asking the new method for item 3 gives 14, 11, 13. Asking it for item 9 gives an empty list, not null, which matches what GetList promises.

The null cases need a decision. ItemOrder goes through Conversion.GetIntOrNull, so it can be absent, and Nullable.Compare would put such details first. Someone who never set a position hardly means the top spot, so the comparison treats a missing order as int.MaxValue. List.Sort is not stable, so two details with the same order could swap places; I break ties on ReferenceItemDetailId to keep the result repeatable. The parameter is a plain int and not a nullable one: with a nullable, passing null would match details that have no parent, which is a surprising answer for an unsaved item. With an int, a detail whose ReferenceItemId is null never matches.

The comparison lives in a small private helper next to Populate, which keeps the ordering rule in one place and the read method short. Nothing in Populate or GetList has to change. A test should pin down the four-row case above, two details with equal order coming back by ascending id, a detail without a parent being left out, and an unknown item giving an empty list.

@@ -82,6 +82,31 @@
         
         
         /// <summary>
+        /// Reads the details of one reference item, sorted by ItemOrder. Runs the same list
+        /// procedure as GetList and skips the rows of other items here, so all rows still come
+        /// from the database. An item without details gives an empty list, never null.
+        /// </summary>
+        public static List<ReferenceItemDetail> GetListByReferenceItemId(int ReferenceItemId)
+        {
+            List<ReferenceItemDetail> Linqlist = new List<ReferenceItemDetail>();
+            Database database = DatabaseFactory.CreateDatabase();
+            string sprocName = "B2C_ReferenceItemDetail_GetList";
+            DbCommand db = database.GetStoredProcCommand(sprocName);
+            using (IDataReader reader = database.ExecuteReader(db))
+            {
+                while (reader.Read())
+                {
+                    ReferenceItemDetail objReferenceItemDetail = Populate(reader);
+                    if (objReferenceItemDetail.ReferenceItemId == ReferenceItemId)
+                    {
+                        Linqlist.Add(objReferenceItemDetail);
+                    }
+                }
+            }
+            Linqlist.Sort(CompareByItemOrder);
+            return Linqlist;
+        }
+        /// <summary>
         /// Reads every row of the list procedure into objects. An empty result gives an empty list,
         /// never null.
         /// </summary>
@@ -164,6 +189,20 @@
 					objReferenceItemDetail.ItemOrder = Conversion.GetIntOrNull(oReader["ItemOrder"]);
 							return objReferenceItemDetail;
         }
+
+        /// <summary>
+        /// Orders details by ItemOrder, those without one last. Equal orders fall back to the id,
+        /// because List.Sort alone does not keep ties in a fixed order.
+        /// </summary>
+        private static int CompareByItemOrder(ReferenceItemDetail first, ReferenceItemDetail second)
+        {
+            int iResult = (first.ItemOrder ?? int.MaxValue).CompareTo(second.ItemOrder ?? int.MaxValue);
+            if (iResult == 0)
+            {
+                iResult = Nullable.Compare<int>(first.ReferenceItemDetailId, second.ReferenceItemDetailId);
+            }
+            return iResult;
+        }
       
         #endregion
     }
